The transit report prints onboard figures from the leg record next to transit and local totals taken from the combined legs, but nothing tells the reader when the two disagree. A leg can show 112 adults on board while transit plus local gives 110, and it prints as if all were well. In both views, any onboard passenger, baggage or cargo figure that differs should stand out, and the differences should be listed after the remarks so a printed copy carries them. The sector view should also check passengers against its sections. Legs without combined-leg data get no warning, and printed figures stay as they are.

The report takes its numbers from two independent places. The onboard labels come straight from the leg record, through fields such as baglivrevol, cargapagavol and cargagratis. The transit and local labels come from accumulators filled from the combined-leg dataset. Both groups are written out with a plain ToString and nothing ever compares them, so a discrepancy is visible only to somebody who adds two cells by hand and looks at a third.

The relation to check is simple: what is on board when the leg departs should be what stays from earlier legs plus what boards locally. The section DTO points the same way, since it carries a PaxAdtBordoTotal beside its local and transit totals, and that value probably sums the two. I therefore treat transit plus local as the expected value for each of the eleven onboard figures: five passenger categories, then volume and weight for baggage, paid cargo and free cargo.

Take a leg with 112 adults on board where the combined legs give 40 in transit and 70 local. Today lblPaxAdtTotalBordo shows 112 in its ordinary style, and the 110 appears nowhere. With the check, the label still reads 112 but turns bold and red, its tooltip says "Pax ADT: bordo 112, trânsito + local 110", and the same sentence goes under the remarks. For a matching case, baggage volumes of 30 free and 4 excess make 34; with 10 in transit and 24 local nothing changes on the page.

I considered correcting the onboard figure, or printing the computed sum in its place. That would be wrong, because the page is a report and has no way of knowing which side holds the mistake. It should show what is stored and say that the two sources disagree. For the same reason the label text is never touched by the comparison; only its style and tooltip are.

Colour and tooltip alone are not enough, since a report like this is likely to be printed, and a tooltip does not survive on paper. The notice therefore needs a place in the page itself. I want to stay within the controls the page already has, and the remarks label is the natural free-text area. It already holds encoded text and renders raw markup, so a line break and a coloured span fit there. The operator's own remark stays first and intact, and the heading of the notice makes clear that what follows is a check and not something the operator wrote.

The volumes need a small rearrangement. Their null handling sits inside the expressions assigned to the labels, so I name those three values and let both the label and the check use them. The expressions are the same decimals as before, so the printed text does not move.

The weights are more delicate. Their labels print the stored value or sum directly, which would be an empty cell if the fields are nullable and hold null. I leave those label lines alone and derive separate values with Convert.ToDecimal, which accepts either a plain or a nullable number and reads null as 0. Converting baglivre and bagexcesso separately matters: if one were null and the other 15, the direct sum would come out null, whereas the check compares 15. The notice then shows 15 as the onboard weight, which is more useful than a blank.

A leg with no rows in dtEtapasCombinadas is the case most likely to cause noise. All the accumulators would then be 0, and every nonzero onboard figure would be flagged, although the only thing wrong is that there is nothing to compare with. I skip the comparison when that table is empty. The opposite situation, rows present but an onboard count still empty, does get flagged: a missing passenger or volume count prints as zero, and a zero beside real transit and local numbers is just the sort of thing a reader should notice.

The sector view has a third source, the list of sections. Its onboard passenger totals should add up to the leg's figure as well, so I compare the five passenger categories a second time against the sum over vMovimentoTransitoSetoresDTO. This runs after the list is complete and before it is bound. It applies only when the leg has sections and the sector table has rows, so a leg without that data does not raise five pointless warnings. Baggage and cargo get no such comparison, since I only rely on the sections for passengers.

A figure can therefore fail twice in the sector view. With 112 on board, 110 from the totals and 111 from the sections, both sentences are useful because they point at different data. The tooltip joins them with a semicolon and the notice gives each its own line. That is why the sector loader collects the differences in one list and writes the notice only after the section check, while the other loader can write it straight after its totals.

The comparison is exact. The accumulators are decimals, so 110 and 110.0 are equal and scale alone never triggers a mark. Scale could still make the message look odd, so the notice formats with G29, which drops trailing zeros. I do not add a tolerance for weights: the file gives no hint of an accepted rounding margin, and an invented one would hide small real errors.

I keep the comparison in one method and the notice in another, both used by the two loaders. The alternative, writing the condition next to each label, would repeat the same rule more than twenty times and let the views drift apart. The calls stay long because each view has its own labels, but each one states exactly which label, which figure and which sum belong together, and that pairing is what a reviewer has to verify.

A page under Funcionarios has loaders and handlers with the same names. It looks like a separate copy of this report, so it probably does not gain the check from this work; whether it should is worth asking afterwards. No method signature or handler here changes, so nothing that relies on them is affected. I also bring the class header and the two loader summaries up to date, because they describe the order of the steps.

A test should pin down the equal case, with no style, no tooltip and remarks exactly as stored; a single mismatch, with the label text unchanged and the sentence present once; and an empty combined-leg table, with no notice at all. An empty remark is worth one case too, since the notice should then start without a leading line break. For the sector view I would add a leg whose totals agree but whose sections fall one adult short, expecting only the "soma dos setores" sentence, and one with no sections, expecting only the comparison with transit plus local.

@@ -6,6 +6,8 @@
  * totals a combined-legs dataset into transit and local figures. It then binds a repeater whose
  * ItemDataBound handlers attach child rows through named DataRelations. The sector view also
  * builds one passenger total per section and sizes its table colspans to the section count.
+ * Both views compare the onboard figures of the leg record with the transit and local totals,
+ * mark the ones that differ and list the differences after the remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         /// queries.
         /// </summary>
         MovimentoTransitoBL objMovimentoTransitoBL = new MovimentoTransitoBL();
+
+        /// <summary>
+        /// Names, as printed in the notice, of the two sources an onboard figure is compared with.
+        /// </summary>
+        const string OrigemTransitoLocal = "trânsito + local";
+        const string OrigemSetores = "soma dos setores";
+
+        /// <summary>
+        /// CSS colour of a diverging onboard figure and of the notice that lists it.
+        /// </summary>
+        const string CorDivergencia = "#CC0000";
         #endregion [ Private ]
 
         /// <summary>
@@ -167,7 +180,8 @@
         #region [ Methods ]
         /// <summary>
         /// Fills the view without sectors in order: leg header and onboard figures from the leg
-        /// record, crew lists and POB, then transit and local totals. It ends by binding
+        /// record, crew lists and POB, transit and local totals, then the check of the onboard
+        /// figures against those totals. It ends by binding
         /// repCombinada, which is what raises repCombinada_ItemDataBound.
         /// </summary>
         private void CarregarDadosMovimentoTransitoSemSetores()
@@ -196,13 +210,21 @@
             this.lblPaxInfTotalBordo.Text = paxInfTotalBordo.ToString();
             this.lblPaxDhcTotalBordo.Text = paxDhcTotalBordo.ToString();
             this.lblPaxPadTotalBordo.Text = paxPadTotalBordo.ToString();
-            // Baggage volume is free plus excess volume, each null read as 0. The weight on the
-            // next line adds the two baggage weights directly.
-            this.lblVolumeBagagemTotalBordo.Text = ((objMovimentoTransito.baglivrevol == null ? 0.0M : objMovimentoTransito.baglivrevol.Value) + (objMovimentoTransito.bagexcessovol == null ? 0.0M : objMovimentoTransito.bagexcessovol.Value)).ToString();
+            // Baggage volume is free plus excess volume, each null read as 0.
+            decimal volumeBagagemTotalBordo = (objMovimentoTransito.baglivrevol == null ? 0.0M : objMovimentoTransito.baglivrevol.Value) + (objMovimentoTransito.bagexcessovol == null ? 0.0M : objMovimentoTransito.bagexcessovol.Value);
+            decimal volumeCargaPagaTotalBordo = (objMovimentoTransito.cargapagavol == null ? 0.0M : objMovimentoTransito.cargapagavol.Value);
+            decimal volumeCargaGratisTotalBordo = (objMovimentoTransito.cargagratisvol == null ? 0.0M : objMovimentoTransito.cargagratisvol.Value);
+            // These weights serve only the check against transit plus local, where a null counts
+            // as 0. The weight labels print the stored values directly.
+            decimal pesoBagagemTotalBordo = Convert.ToDecimal(objMovimentoTransito.baglivre) + Convert.ToDecimal(objMovimentoTransito.bagexcesso);
+            decimal pesoCargaPagaTotalBordo = Convert.ToDecimal(objMovimentoTransito.cargapaga);
+            decimal pesoCargaGratisTotalBordo = Convert.ToDecimal(objMovimentoTransito.cargagratis);
+
+            this.lblVolumeBagagemTotalBordo.Text = volumeBagagemTotalBordo.ToString();
             this.lblPesoBagagemTotalBordo.Text = (objMovimentoTransito.baglivre + objMovimentoTransito.bagexcesso).ToString();
-            this.lblVolumeCargaPagaTotalBordo.Text = (objMovimentoTransito.cargapagavol == null ? 0.0M : objMovimentoTransito.cargapagavol.Value).ToString();
+            this.lblVolumeCargaPagaTotalBordo.Text = volumeCargaPagaTotalBordo.ToString();
             this.lblPesoCargaPagaTotalBordo.Text = objMovimentoTransito.cargapaga.ToString();
-            this.lblVolumeCargaGratisTotalBordo.Text = (objMovimentoTransito.cargagratisvol == null ? 0.0M : objMovimentoTransito.cargagratisvol.Value).ToString();
+            this.lblVolumeCargaGratisTotalBordo.Text = volumeCargaGratisTotalBordo.ToString();
             this.lblPesoCargaGratisTotalBordo.Text = objMovimentoTransito.cargagratis.ToString();
             // Label.Text is written out as raw HTML, so every free-text field is encoded. The
             // hand-built strings below depend on that raw output for their &nbsp; and span markup.
@@ -427,6 +449,25 @@
             this.lblPesoCargaPagaTotalLocal.Text = pesoCargaPagaTotalLocal.ToString();
             this.lblVolumeCargaGratisTotalLocal.Text = volumeCargaGratisTotalLocal.ToString();
             this.lblPesoCargaGratisTotalLocal.Text = pesoCargaGratisTotalLocal.ToString();
+
+            // Each onboard figure should equal transit plus local. Without combined-leg rows both
+            // totals are 0 and there is nothing to compare with, so the check is skipped.
+            List<string> divergencias = new List<string>();
+            if (dtResult.dtEtapasCombinadas.Rows.Count > 0)
+            {
+                this.ConferirTotalBordo(this.lblPaxAdtTotalBordo, "Pax ADT", paxAdtTotalBordo, OrigemTransitoLocal, paxAdtTotalTransito + paxAdtTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPaxChdTotalBordo, "Pax CHD", paxChdTotalBordo, OrigemTransitoLocal, paxChdTotalTransito + paxChdTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPaxInfTotalBordo, "Pax INF", paxInfTotalBordo, OrigemTransitoLocal, paxInfTotalTransito + paxInfTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPaxDhcTotalBordo, "Pax DHC", paxDhcTotalBordo, OrigemTransitoLocal, paxDhcTotalTransito + paxDhcTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPaxPadTotalBordo, "Pax PAD", paxPadTotalBordo, OrigemTransitoLocal, paxPadTotalTransito + paxPadTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblVolumeBagagemTotalBordo, "Volume bagagem", volumeBagagemTotalBordo, OrigemTransitoLocal, volumeBagagemTotalTransito + volumeBagagemTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPesoBagagemTotalBordo, "Peso bagagem", pesoBagagemTotalBordo, OrigemTransitoLocal, pesoBagagemTotalTransito + pesoBagagemTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblVolumeCargaPagaTotalBordo, "Volume carga paga", volumeCargaPagaTotalBordo, OrigemTransitoLocal, volumeCargaPagaTotalTransito + volumeCargaPagaTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPesoCargaPagaTotalBordo, "Peso carga paga", pesoCargaPagaTotalBordo, OrigemTransitoLocal, pesoCargaPagaTotalTransito + pesoCargaPagaTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblVolumeCargaGratisTotalBordo, "Volume carga grátis", volumeCargaGratisTotalBordo, OrigemTransitoLocal, volumeCargaGratisTotalTransito + volumeCargaGratisTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPesoCargaGratisTotalBordo, "Peso carga grátis", pesoCargaGratisTotalBordo, OrigemTransitoLocal, pesoCargaGratisTotalTransito + pesoCargaGratisTotalLocal, divergencias);
+            }
+            this.ExibirDivergencias(this.lblObservacao, divergencias);
             #endregion [ Transito / Local ]
 
             // Bound after the totals are set. Each item raises repCombinada_ItemDataBound, which
@@ -439,7 +480,8 @@
         /// <summary>
         /// Repeats the steps of the view without sectors against the *Setores controls and the
         /// sector dataset. It then builds one passenger entry per section and sizes the header and
-        /// footer cells to the section count.
+        /// footer cells to the section count. The onboard passenger figures are checked against
+        /// the sections too, so the notice of differences is written only after that step.
         /// </summary>
         private void CarregarDadosMovimentoTransitoComSetores()
         {
@@ -463,11 +505,20 @@
             this.lblPaxInfTotalBordoSetores.Text = paxInfTotalBordo.ToString();
             this.lblPaxDhcTotalBordoSetores.Text = paxDhcTotalBordo.ToString();
             this.lblPaxPadTotalBordoSetores.Text = paxPadTotalBordo.ToString();
-            this.lblVolumeBagagemTotalBordoSetores.Text = ((objMovimentoTransito.baglivrevol == null ? 0.0M : objMovimentoTransito.baglivrevol.Value) + (objMovimentoTransito.bagexcessovol == null ? 0.0M : objMovimentoTransito.bagexcessovol.Value)).ToString();
+            // Same rule as in the other view: nulls count as 0, and the weights taken here serve
+            // only the check, not the weight labels.
+            decimal volumeBagagemTotalBordo = (objMovimentoTransito.baglivrevol == null ? 0.0M : objMovimentoTransito.baglivrevol.Value) + (objMovimentoTransito.bagexcessovol == null ? 0.0M : objMovimentoTransito.bagexcessovol.Value);
+            decimal volumeCargaPagaTotalBordo = (objMovimentoTransito.cargapagavol == null ? 0.0M : objMovimentoTransito.cargapagavol.Value);
+            decimal volumeCargaGratisTotalBordo = (objMovimentoTransito.cargagratisvol == null ? 0.0M : objMovimentoTransito.cargagratisvol.Value);
+            decimal pesoBagagemTotalBordo = Convert.ToDecimal(objMovimentoTransito.baglivre) + Convert.ToDecimal(objMovimentoTransito.bagexcesso);
+            decimal pesoCargaPagaTotalBordo = Convert.ToDecimal(objMovimentoTransito.cargapaga);
+            decimal pesoCargaGratisTotalBordo = Convert.ToDecimal(objMovimentoTransito.cargagratis);
+
+            this.lblVolumeBagagemTotalBordoSetores.Text = volumeBagagemTotalBordo.ToString();
             this.lblPesoBagagemTotalBordoSetores.Text = (objMovimentoTransito.baglivre + objMovimentoTransito.bagexcesso).ToString();
-            this.lblVolumeCargaPagaTotalBordoSetores.Text = (objMovimentoTransito.cargapagavol == null ? 0.0M : objMovimentoTransito.cargapagavol.Value).ToString();
+            this.lblVolumeCargaPagaTotalBordoSetores.Text = volumeCargaPagaTotalBordo.ToString();
             this.lblPesoCargaPagaTotalBordoSetores.Text = objMovimentoTransito.cargapaga.ToString();
-            this.lblVolumeCargaGratisTotalBordoSetores.Text = (objMovimentoTransito.cargagratisvol == null ? 0.0M : objMovimentoTransito.cargagratisvol.Value).ToString();
+            this.lblVolumeCargaGratisTotalBordoSetores.Text = volumeCargaGratisTotalBordo.ToString();
             this.lblPesoCargaGratisTotalBordoSetores.Text = objMovimentoTransito.cargagratis.ToString();
             this.lblObservacaoSetores.Text = Server.HtmlEncode(objMovimentoTransito.observacaomvt);
             this.lblCodigoIataOrigemSetores.Text = Server.HtmlEncode(objMovimentoTransito.sig_aeroportoOrigem.codiata);
@@ -656,6 +707,24 @@
             this.lblPesoCargaPagaTotalLocalSetores.Text = pesoCargaPagaTotalLocal.ToString();
             this.lblVolumeCargaGratisTotalLocalSetores.Text = volumeCargaGratisTotalLocal.ToString();
             this.lblPesoCargaGratisTotalLocalSetores.Text = pesoCargaGratisTotalLocal.ToString();
+
+            // Same check as in the other view, skipped when there are no combined-leg rows. The
+            // list stays open for the section check further down.
+            List<string> divergencias = new List<string>();
+            if (dtResult.dtEtapasCombinadas.Rows.Count > 0)
+            {
+                this.ConferirTotalBordo(this.lblPaxAdtTotalBordoSetores, "Pax ADT", paxAdtTotalBordo, OrigemTransitoLocal, paxAdtTotalTransito + paxAdtTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPaxChdTotalBordoSetores, "Pax CHD", paxChdTotalBordo, OrigemTransitoLocal, paxChdTotalTransito + paxChdTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPaxInfTotalBordoSetores, "Pax INF", paxInfTotalBordo, OrigemTransitoLocal, paxInfTotalTransito + paxInfTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPaxDhcTotalBordoSetores, "Pax DHC", paxDhcTotalBordo, OrigemTransitoLocal, paxDhcTotalTransito + paxDhcTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPaxPadTotalBordoSetores, "Pax PAD", paxPadTotalBordo, OrigemTransitoLocal, paxPadTotalTransito + paxPadTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblVolumeBagagemTotalBordoSetores, "Volume bagagem", volumeBagagemTotalBordo, OrigemTransitoLocal, volumeBagagemTotalTransito + volumeBagagemTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPesoBagagemTotalBordoSetores, "Peso bagagem", pesoBagagemTotalBordo, OrigemTransitoLocal, pesoBagagemTotalTransito + pesoBagagemTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblVolumeCargaPagaTotalBordoSetores, "Volume carga paga", volumeCargaPagaTotalBordo, OrigemTransitoLocal, volumeCargaPagaTotalTransito + volumeCargaPagaTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPesoCargaPagaTotalBordoSetores, "Peso carga paga", pesoCargaPagaTotalBordo, OrigemTransitoLocal, pesoCargaPagaTotalTransito + pesoCargaPagaTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblVolumeCargaGratisTotalBordoSetores, "Volume carga grátis", volumeCargaGratisTotalBordo, OrigemTransitoLocal, volumeCargaGratisTotalTransito + volumeCargaGratisTotalLocal, divergencias);
+                this.ConferirTotalBordo(this.lblPesoCargaGratisTotalBordoSetores, "Peso carga grátis", pesoCargaGratisTotalBordo, OrigemTransitoLocal, pesoCargaGratisTotalTransito + pesoCargaGratisTotalLocal, divergencias);
+            }
             #endregion [ Transito / Local ]
 
             // Each item raises repCombinadaSetores_ItemDataBound, which binds three nested
@@ -711,6 +780,18 @@
                 vMovimentoTransitoSetoresDTO.Add(objMovimentoTransitoSetoresDTO);
             }
 
+            // The sections divide the same onboard passengers, so together they should give the
+            // leg's figures. A leg without sections or without sector rows is not checked.
+            if (qtdSecaoPax > 0 && dtResult.dtEtapasCombinadasSetores.Rows.Count > 0)
+            {
+                this.ConferirTotalBordo(this.lblPaxAdtTotalBordoSetores, "Pax ADT", paxAdtTotalBordo, OrigemSetores, vMovimentoTransitoSetoresDTO.Sum(setor => Convert.ToDecimal(setor.PaxAdtBordoTotal)), divergencias);
+                this.ConferirTotalBordo(this.lblPaxChdTotalBordoSetores, "Pax CHD", paxChdTotalBordo, OrigemSetores, vMovimentoTransitoSetoresDTO.Sum(setor => Convert.ToDecimal(setor.PaxChdBordoTotal)), divergencias);
+                this.ConferirTotalBordo(this.lblPaxInfTotalBordoSetores, "Pax INF", paxInfTotalBordo, OrigemSetores, vMovimentoTransitoSetoresDTO.Sum(setor => Convert.ToDecimal(setor.PaxInfBordoTotal)), divergencias);
+                this.ConferirTotalBordo(this.lblPaxDhcTotalBordoSetores, "Pax DHC", paxDhcTotalBordo, OrigemSetores, vMovimentoTransitoSetoresDTO.Sum(setor => Convert.ToDecimal(setor.PaxDhcBordoTotal)), divergencias);
+                this.ConferirTotalBordo(this.lblPaxPadTotalBordoSetores, "Pax PAD", paxPadTotalBordo, OrigemSetores, vMovimentoTransitoSetoresDTO.Sum(setor => Convert.ToDecimal(setor.PaxPadBordoTotal)), divergencias);
+            }
+            this.ExibirDivergencias(this.lblObservacaoSetores, divergencias);
+
             // All five repeaters below share one list, so each renders the same sections in the
             // same order and count, matching the colspans set above.
             this.repHeaderSetores.DataSource = vMovimentoTransitoSetoresDTO;
@@ -729,6 +810,52 @@
             this.repPaxBordoSetoresTotal.DataBind();
             #endregion [ ExibirSetores ]
         }
+
+        /// <summary>
+        /// Compares one onboard figure with the total found in another source. When they differ the
+        /// label is highlighted, its tooltip explains why and the difference joins the list; the
+        /// label text itself is never changed.
+        /// </summary>
+        private void ConferirTotalBordo(Label lblTotalBordo, string descricao, decimal totalBordo, string origem, decimal totalApurado, List<string> divergencias)
+        {
+            if (totalBordo == totalApurado)
+                return;
+
+            // G29 drops trailing zeros, so 110.0 is printed as 110.
+            string divergencia = descricao + ": bordo " + totalBordo.ToString("G29") + ", " + origem + " " + totalApurado.ToString("G29");
+
+            lblTotalBordo.Style["color"] = CorDivergencia;
+            lblTotalBordo.Style["font-weight"] = "bold";
+            // In the sector view the same figure can differ from both sources, and then the
+            // tooltip keeps the two explanations.
+            lblTotalBordo.ToolTip = string.IsNullOrEmpty(lblTotalBordo.ToolTip) ? divergencia : lblTotalBordo.ToolTip + "; " + divergencia;
+
+            divergencias.Add(divergencia);
+        }
+
+        /// <summary>
+        /// Lists the differences after the text already in the label, one per line, so that they
+        /// also appear on a printed report. An empty list leaves the label as it is.
+        /// </summary>
+        private void ExibirDivergencias(Label lblDestino, List<string> divergencias)
+        {
+            if (divergencias.Count == 0)
+                return;
+
+            StringBuilder htmlDivergencias = new StringBuilder();
+
+            // The notice starts on its own line only when there is a remark before it.
+            if (!string.IsNullOrEmpty(lblDestino.Text))
+                htmlDivergencias.Append("<br />");
+
+            htmlDivergencias.Append("<span style='color:").Append(CorDivergencia).Append("'>");
+            htmlDivergencias.Append(Server.HtmlEncode("Divergências no total a bordo:"));
+            foreach (string divergencia in divergencias)
+                htmlDivergencias.Append("<br />").Append(Server.HtmlEncode(divergencia));
+            htmlDivergencias.Append("</span>");
+
+            lblDestino.Text += htmlDivergencias.ToString();
+        }
         #endregion [ Methods ]
     }
 }
